A calculation rule often needs every payment that takes part, including the one whose amount is being typed even when it is not selected yet. Today the request only hands out the pieces, so rules copy the selected list and append the typed payment themselves. GetRequestPayAmount also answers from the caller's callback alone, even for the payment being typed, so a rule can pick up a stale figure. The request should itself tell which payments take part, what each asks for with the typed amount taking precedence, and the total requested. Existing members must keep their present results.

CalculateAmountRequest carries the selected payments, the payment whose amount is being typed, the typed amount and a callback for requested amounts. These are separate facts, and nothing in the class relates them to one another. InputingRequestPayAmountPayment is a plain settable property, SelectedPayments is a list with a private setter, and GetRequestPayAmount returns whatever the callback gives. Anyone who wants to know what the customer is asking for as a whole has to join these parts by hand.

That joining already happens outside. NoCalculatePaymentRule copies SelectedPayments into a new list and then tests whether the typed payment is missing from it, CalculateAmountWhenIncludingCashRule makes a similar containment test, and DefaultCalculateAmountRule compares each payment with the typed one. The knowledge is about the request's own data, so I want it to live in the request. Moving the rules over can come later and separately; this step only has to make the answers available.

The amount is the more treacherous half. Take payments A and B, both selected, with a callback that gives 50 for A and 20 for B, while the user is typing 30 for B. GetRequestPayAmount(B) returns 20, because the method invokes the callback and never looks at the typed amount. A rule that sums over the selected payments this way gets 70, although the input now stands for 80. With the new members the effective amount of B is 30, that of A is still 50, and the total is 80.

The obvious alternative is to let GetRequestPayAmount itself prefer the typed amount. I decide against it: rules probably call it already and combine it with their own test for the typed payment, and a changed answer there would alter amounts without any signal. Leaving it as a pure pass-through and adding GetEffectiveRequestPayAmount beside it keeps every present result and lets a rule choose deliberately. The comment inside the old method should say that it also asks the callback for the typed payment, since that is the trap.

For the list I likewise do not touch SelectedPayments. Appending the typed payment there would blur the meaning of selected, and several rules build their own lists from it. GetParticipatingPayments therefore returns a fresh list on each call: the selected payments in their order, then the typed one if it is not already among them. A rule may add to or remove from the result without disturbing the request. It has to be a method that computes on demand, because InputingRequestPayAmountPayment can be assigned at any time after construction. It relies on SelectedPayments being a list and not null, which is probably assured when the request is built, given the private setter.

Both new answers must agree on what counts as the same payment. Contains on the list goes through Equals, so I use object.Equals in the effective amount as well. With a reference comparison, a selected instance that equals the typed one would keep the typed instance out of the list and then still be priced by the callback, and the typed amount would vanish from the total. If the payment classes do not override Equals, the two comparisons come to the same thing.

The case that needs a decision is a typed payment with no typed amount. I let the null stand instead of falling back to the callback. A fallback would bring back an older figure for a field that is empty now, which is just the stale value this is meant to avoid. In the example, B with nothing typed has an effective amount of null, and the total is 50. When no payment is being typed, object.Equals with a null partner is false for any real payment, so every amount comes from the callback as before.

GetTotalRequestPayAmount sums the effective amounts over the participating payments. Sum on nullable decimals skips nulls and gives zero for an empty sequence, so the result is a plain decimal, and a payment without a request simply adds nothing. If there is no callback, only the typed amount can contribute, and the comment on the callback field should say so. Amounts are not validated here: the callback's figures are summed as they come, in line with how GetRequestPayAmount treats them.

Tests should pin the 50, 20 and 30 example, including that GetRequestPayAmount(B) still gives 20. They should add a payment C that is typed with 10 but not selected: the participating list is then A, B, C, SelectedPayments still holds two entries, and the total is 80. Beyond those, I would cover the empty typed amount, a missing callback, and a null payment, which throws ArgumentNullException from the effective amount just as it does from the existing method.

@@ -1,7 +1,9 @@
 /*
  * Carries the input for one amount calculation. It holds the selected payments that can calculate,
  * the context they came from, the payment whose amount is being typed with its typed amount, and a
- * caller-supplied callback that yields the requested amount of any payment.
+ * caller-supplied callback that yields the requested amount of any payment. From these it also
+ * answers which payments take part in the calculation, what each of them asks for once the typed
+ * amount is taken into account, and the total of those amounts.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -15,7 +17,8 @@
         decimal? _requestPayAmountOfInputingPayment;
         /// <summary>
         /// The callback comes from the caller and may be null, in which case GetRequestPayAmount
-        /// yields null for every payment.
+        /// yields null for every payment and the typed amount is the only one that
+        /// GetEffectiveRequestPayAmount can give.
         /// </summary>
         Func<IPaymentCalculable, decimal?> _getRequestPayAmount;
 
@@ -34,6 +37,10 @@
             this.PaymentCaculateContext = paymentCaculateContext;
         }
 
+        /// <summary>
+        /// The payment whose amount is being typed, or null when none is. It need not be among
+        /// SelectedPayments; GetParticipatingPayments includes it either way.
+        /// </summary>
         public IPaymentCalculable InputingRequestPayAmountPayment { get; set; }
 
         /// <summary>
@@ -66,6 +73,20 @@
         public PaymentCaculateContext PaymentCaculateContext { get; private set; }
 
         /// <summary>
+        /// The selected payments in their order, followed by the payment being typed if it is not
+        /// selected yet. Every call returns a new list, so callers may modify it freely.
+        /// </summary>
+        public List<IPaymentCalculable> GetParticipatingPayments()
+        {
+            var payments = new List<IPaymentCalculable>(this.SelectedPayments);
+            if (this.InputingRequestPayAmountPayment != null && !payments.Contains(this.InputingRequestPayAmountPayment))
+            {
+                payments.Add(this.InputingRequestPayAmountPayment);
+            }
+            return payments;
+        }
+
+        /// <summary>
         /// 获取某个支付方式的请求支付金额。
         /// </summary>
         /// <param name="payment"></param>
@@ -76,9 +97,37 @@
             {
                 throw new ArgumentNullException("payment");
             }
-            // Returns whatever the callback gives for this payment; it does no checking of its own
-            // beyond the null payment guard.
+            // Returns whatever the callback gives for this payment, even for the one being typed;
+            // it does no checking of its own beyond the null payment guard.
             return _getRequestPayAmount?.Invoke(payment);
+        }
+
+        /// <summary>
+        /// The amount a payment asks for right now: the typed amount for the payment being typed,
+        /// the callback's amount for any other.
+        /// </summary>
+        public decimal? GetEffectiveRequestPayAmount(IPaymentCalculable payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+            // Equals matches the Contains check in GetParticipatingPayments. An empty typed amount
+            // stays null, so that an older amount from the callback does not come back.
+            if (object.Equals(payment, this.InputingRequestPayAmountPayment))
+            {
+                return this.RequestPayAmountOfInputingPayment;
+            }
+            return GetRequestPayAmount(payment);
+        }
+
+        /// <summary>
+        /// The sum of the effective amounts of all participating payments. A payment without a
+        /// requested amount adds nothing.
+        /// </summary>
+        public decimal GetTotalRequestPayAmount()
+        {
+            return GetParticipatingPayments().Sum(payment => GetEffectiveRequestPayAmount(payment)).GetValueOrDefault();
         }
     }
 }
